Cloning an instance through the service client gives the caller nothing back. Anyone who needs the clone's data has to make a second lookup by the new name and must remember to do so only after the clone has succeeded. We want a single client call that clones an instance and returns the new instance's data. A missing or empty new name should be refused before anything is sent, because the clone could not be found again. If the clone succeeds but the lookup finds nothing, return null. The existing clone call must keep behaving as it does today.

CloneInstance is a void proxy. It puts its arguments into the descriptor, calls WCFCallHelper.MakeWCFCall, ignores whatever comes back and returns. The comment above that call already admits the consequence: the caller learns nothing about the new instance and can look it up separately with GetInstanceByName. So the need is written into the code, but the work is left to every caller.

The cause lies in the remote operation, which by its shape has no reply to read. I can't fix that by giving CloneInstance a return type: the server would still send nothing useful, and callers compile against a void method with four parameters. Changing what goes over the wire is also out of the question for a client-only change. What the client can do is join two operations it already exposes, since GetInstanceByName takes a user context and a name and hands back an InstanceData.

I therefore add CloneInstanceAndFetch, with the same four parameters as CloneInstance and InstanceData as its result. It calls CloneInstance first and then GetInstanceByName with the same user context and newInstanceName. The alternative is to build a second descriptor inside the new method, copying the binding, address, timing and profiling steps. That would duplicate a lot and gain nothing, because each inner call already does its own logging and profiling. Going through the two public virtual methods also means that an override of either one is respected.

Take instanceId "A1", newInstanceName "Test2" and newDatabaseName "Test2Db". Today CloneInstance sends them and returns nothing, so the caller has to follow up with GetInstanceByName and "Test2". With the new method the same four values produce the same clone request, then a lookup for "Test2", and the caller gets that InstanceData directly. A caller who stays with CloneInstance sees no difference, since only comments change around it.

The new name matters more here than in CloneInstance, because it is the only key for finding the result. With newInstanceName set to "", CloneInstance simply passes the empty string to the remote side, and that has to stay so. In the combined call an empty name could leave a clone behind that the lookup can't identify. So I check it with IsNullOrEmpty before the first request and throw an ArgumentException naming newInstanceName. A name made only of spaces still goes through; whether it is acceptable is for the remote side to judge.

Failures need some care because there are now two steps. If the clone throws, the lookup never runs and the exception reaches the caller untouched. If the lookup throws, the clone has already been made, so blindly repeating the whole call is wrong; the summary says this outright. If the lookup returns null, I return null and write a debug line rather than throw. That keeps an exception meaning that a step failed, while null means that the clone went through but no data was found for the name. Throwing there would invite exactly the retry I want to avoid.

One limit remains: the lookup goes by name alone. If the remote side allows two instances with the same name, the answer could describe the older one. It probably rejects duplicates, but that still has to be checked on the server. I don't add a lookup before the clone, because it would cost another round trip and still leave a gap between the check and the clone.

The file's header describes one common path for every method and says that no call order is enforced, so it needs a sentence about this exception. The CloneInstance summary and the comment at its call should point to the new method as well. A test can override the two virtual methods in a subclass and pin down four things: the clone runs before the lookup with the same context and name, a throwing clone prevents the lookup, a null lookup result comes back as null, and a null or empty name throws before either method is called.

@@ -7,7 +7,9 @@
  * of named, typed arguments, and casts whatever the helper returns. Failures are logged and
  * rethrown unchanged, and a finally block logs elapsed seconds and closes the profiling entry. The
  * methods keep no state of their own beyond reading Binding, Url and log, and no call order is
- * enforced on the client side.
+ * enforced on the client side. CloneInstanceAndFetch is the one exception to all of this: it
+ * builds no descriptor itself but runs CloneInstance and then GetInstanceByName, in that order,
+ * and each of those two calls does its own logging and profiling.
  */
 using System;
 using System.Collections.Generic;
@@ -604,7 +606,8 @@
         }
         /// <summary>
         /// Asks the remote side to clone the instance identified by instanceId under a new instance
-        /// name and a new database name; void, so only an exception signals failure.
+        /// name and a new database name; void, so only an exception signals failure. Use
+        /// CloneInstanceAndFetch when the data of the new instance is needed as well.
         /// </summary>
         public virtual void CloneInstance (TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, System.String instanceId, System.String newInstanceName, System.String newDatabaseName)
         {
@@ -640,9 +643,9 @@
                         parameterInfosCloneInstance.Add(param_newDatabaseName);
                 				
 				invCallInfo.ParameterInfos = parameterInfosCloneInstance.ToArray();
-               // No value comes back, so the caller learns nothing about the new instance here and
-               // can look it up separately, for example with GetInstanceByName using
-               // newInstanceName.
+               // No value comes back, so the caller learns nothing about the new instance here;
+               // CloneInstanceAndFetch adds the lookup by newInstanceName for callers that need
+               // it.
                WCFCallHelper.MakeWCFCall(invCallInfo);
                                 return;
             }
@@ -658,6 +661,31 @@
                 log.Debug("[CLIENT] [CloneInstance] [END] : " + Math.Round( (TorveNor.Utilities.DateUtilities.Now() - nowUTC).TotalSeconds, 2 ) + "s");
                 ClientsProfiler.Done(profilingId);
             }
+        }
+        /// <summary>
+        /// Clones an instance as CloneInstance does, then looks the new instance up by
+        /// newInstanceName and returns its InstanceData. Returns null when the clone succeeded but
+        /// the lookup found nothing. An exception from the lookup also means that the clone has
+        /// already been made, so the whole call should not be repeated blindly.
+        /// </summary>
+        public virtual TorveNor.ServiceLayer.Services.ServerManagement.InstanceData CloneInstanceAndFetch (TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, System.String instanceId, System.String newInstanceName, System.String newDatabaseName)
+        {
+            // The new name is the only key for finding the clone again, so a missing one is
+            // refused before anything is sent.
+            if (System.String.IsNullOrEmpty(newInstanceName))
+            {
+                throw new ArgumentException("A new instance name is required to fetch the cloned instance.", "newInstanceName");
+            }
+
+            // If this throws, the lookup is never made.
+            CloneInstance(userContext, instanceId, newInstanceName, newDatabaseName);
+
+            var clonedInstance = GetInstanceByName(userContext, newInstanceName);
+            if (clonedInstance == null)
+            {
+                log.Debug("[CLIENT] [CloneInstanceAndFetch] instance cloned, but not found by its new name");
+            }
+            return clonedInstance;
         }//endMethod
 
     }//endClass
